After a password change, the page always shows the same success alert, even when the notice mail never went out. A missing address or an unreachable mail server leaves the user with no hint that no notice is coming. One badly formed entry in a comma-separated address list also stops the notice for every other address in it. The alert should say when the mail may not have arrived, and well formed addresses should still get their copy. The password change still counts as successful, and the alert stays as it is when the mail goes out normally.

On success, ChangePassword builds the notice, calls Triggermail and registers an alert that reads "Password changed successfully. You need to relogin website." before sending the browser to the logout page. Triggermail returns void and wraps its whole body in a catch with nothing in it. Whatever goes wrong with the mail therefore disappears inside that method, and the caller cannot tell a delivered notice from one that never left.

There is a second fault at the recipient step. The address string goes to mailMessage.To.Add in one call. That method accepts a comma-separated list, but it parses the whole string before adding anything, so a single malformed entry raises a FormatException and leaves the collection empty. Send is never reached, and the good addresses lose their copy because of a neighbour. Both faults have the same visible result, a plain success alert with no mail behind it, so I treat them together.

Letting the exception escape Triggermail would be the shortest way to make it visible, but it would be wrong here. The catch in ChangePassword would pick it up and show its generic error, although the password has already changed by then. The user would probably retry with a current password that no longer works. The mail outcome has to travel back as information and leave the success of the change alone, so Triggermail returns a bool and ChangePassword uses it only to choose the alert wording.

I define true strictly: every entry in the list was usable and Send finished without an exception. Everything else is false. SmtpClient can deliver to some recipients and still throw because the server refused others, so false does not prove that nobody received the notice. That is why the longer alert says the confirmation mail may not have reached the user, which holds for a total failure and for a partial one. The new text contains no apostrophe, so it is safe inside the single-quoted script string.

For the recipients I keep the existing whole-string Add as the first attempt. Splitting on commas straight away looks simpler, but a quoted display name may itself contain a comma, and the library parser handles that correctly. Any list that parses today therefore still parses the same way, with the same recipients. Only after a FormatException does the new AddRecipients helper split the string and offer the pieces one at a time, skipping blank pieces and noting each one that is refused.

Take a string holding one well formed address, a comma and the bare word sales. Under the present lines To.Add throws, the empty catch swallows it, nothing is sent and the user sees the ordinary success alert. Under the new lines the first attempt fails in the same way, the fallback adds the good address and refuses sales, Send goes to the one recipient and Triggermail returns false. The good address gets its notice, and the alert carries the extra remark about the mail.

Now take a null address. At present To.Add throws an ArgumentNullException, which is swallowed, and the plain alert follows. With the change the exception is not a FormatException, so it passes through AddRecipients to the outer catch, which returns false. An empty string takes the same route through an ArgumentException. If every piece of a malformed list is refused, the collection stays empty, and I return false before calling Send, which needs at least one recipient. With a single valid address and a working server the method returns true and the alert text is exactly what it is today.

The fallback has a limit. If a list mixes a quoted name containing a comma with a malformed entry, the split can cut that name apart, and its pieces may be refused. Nothing is sent for such a list today, so this is no loss, and the false result still reaches the user. Writing a full address parser for that corner would be out of proportion in a page class.

Triggermail is private, so its new return type touches only this class. The sibling page code has a private Triggermail of its own with the same parameters, and it is unaffected. The subject, body, script key, redirect target and SMTP settings all stay as they are. The comments do need attention: the summary on Triggermail says that exceptions are swallowed and the caller goes on to its success alert, and the summary on ChangePassword and the file header should mention the new outcome as well.

A test should pin down the alert text for both results, and that the redirect to the logout page is registered in each case. On the recipient side it should cover a valid list, a list with one bad entry, a list with only bad entries, and null. The valid list must yield the same recipients as before, and the mixed list must keep its good entries while reporting false. AddRecipients takes the collection as a parameter, so those cases need no mail server, though its private access means reaching it through reflection or the page.

@@ -3,7 +3,8 @@
  * visitors without a "uid" session value to the logout page. Otherwise it fills the login id box
  * from a business-layer lookup. The submit click runs ChangePassword, which passes the trimmed box
  * values to the business layer and treats only the exact string "true" as success. On success it
- * mails the notice through Triggermail, alerts the user and sends the browser to the logout page.
+ * mails the notice through Triggermail, alerts the user, saying so when the notice may not have
+ * arrived, and sends the browser to the logout page.
  */
 using System;
 using System.Web;
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Success is decided by the business-layer call alone. Mail problems never reach the catch
-    /// below, because Triggermail handles its own exceptions.
+    /// below, because Triggermail handles its own exceptions. Its return value only changes the
+    /// wording of the success alert.
     /// </summary>
     private void ChangePassword()
     {
@@ -70,10 +72,16 @@
                 // Both password cells get the fixed mask text. Company name and address are read
                 // back from the same object after the call returned.
                 string mailBody = BuildPasswordChangeMailBody("********", "********", objuserLoginn.Companyname);
-                Triggermail("PASSWORD UPDATED", mailBody, objuserLoginn.Email);
+                bool noticeSent = Triggermail("PASSWORD UPDATED", mailBody, objuserLoginn.Email);
+                // The password is already changed here, so a mail problem only adds a remark.
+                string alertText = "Password changed successfully. You need to relogin website.";
+                if (!noticeSent)
+                {
+                    alertText = "Password changed successfully, but the confirmation mail may not have reached you. You need to relogin website.";
+                }
                 // Distinct script keys ("pwok", "pwfail") let each alert register once per
                 // response. The relative path climbs two folders to reach the logout page.
-                ClientScript.RegisterStartupScript(this.GetType(), "pwok", "alert('Password changed successfully. You need to relogin website.');window.location='../../Indexlogout.aspx';", true);
+                ClientScript.RegisterStartupScript(this.GetType(), "pwok", "alert('" + alertText + "');window.location='../../Indexlogout.aspx';", true);
             }
             else
             {
@@ -99,11 +107,12 @@
     }
     /// <summary>
     /// Sends over plain SMTP on port 25 with the process's default credentials.
-    /// MailAddressCollection.Add accepts a comma-separated list, so several addresses in one string
-    /// each get the message. Any exception, such as a null or badly formed address, is swallowed,
-    /// so the caller goes on to its success alert.
-    /// </summary>
-    private void Triggermail(string subject, string body, string toAddresses)
+    /// Several addresses in one comma-separated string each get the message, and a badly formed
+    /// one costs only its own copy. Returns true only when every address was usable and the send
+    /// raised no exception. No exception leaves this method; a null address or a failed send
+    /// gives false.
+    /// </summary>
+    private bool Triggermail(string subject, string body, string toAddresses)
     {
         try
         {
@@ -117,15 +126,58 @@
                     mailMessage.From = new MailAddress("noreply@contoso-auctions.example");
                     mailMessage.Subject = subject;
                     mailMessage.Body = body;
-                    mailMessage.To.Add(toAddresses);
+                    bool allAdded = AddRecipients(mailMessage.To, toAddresses);
+                    // Send needs at least one recipient.
+                    if (mailMessage.To.Count == 0)
+                    {
+                        return false;
+                    }
                     smtpClient.Send(mailMessage);
+                    return allAdded;
                 }
             }
         }
-        catch (Exception ex)
-        {
-
-        }
+        catch (Exception)
+        {
+            // Some recipients may still have been served, so false means "not all", not "none".
+            return false;
+        }
+    }
+    /// <summary>
+    /// Adds every usable address of a comma-separated list to the recipients. Returns false when
+    /// at least one entry was badly formed and had to be left out.
+    /// </summary>
+    private bool AddRecipients(MailAddressCollection recipients, string toAddresses)
+    {
+        try
+        {
+            // The library parser also copes with commas inside quoted display names.
+            recipients.Add(toAddresses);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // One bad entry makes Add refuse the whole list, so the entries are tried singly below.
+        }
+
+        bool allAdded = true;
+        foreach (string entry in toAddresses.Split(','))
+        {
+            string address = entry.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                recipients.Add(address);
+            }
+            catch (FormatException)
+            {
+                allAdded = false;
+            }
+        }
+        return allAdded;
     }
     /// <summary>
     /// Every inserted value is HTML-encoded, so markup characters appear as text; a company name
